Code that follows a database through its events hears when a record is deleted, but nothing when that deletion is taken back. A list that drops a record on deletion therefore has no way to bring it back unless whoever calls UndoDelete also refreshes it. Listeners should be told when a record's deletion mark is taken back, with the same details they get for a deletion, plus the date of the mark where it held one, since that date is lost by then. Undoing on a record that was not marked should stay silent. What UndoDelete returns and stores must not change.

Deletion is only half observable at the moment. RaiseDeleted hands every subscriber of OnDeleted the sender, the method name, the current and prior state and the business object. UndoDelete, which reverses a deletion by emptying the column that marks it, sets the state and returns true, and that is all. Anyone who keeps a view in step by listening to OnDeleted is right until the first undo and wrong afterwards, with nothing in the API to tell them so.

The need is a counterpart to the deletion event, raised from UndoDelete itself. Raising OnDeleted again with "UndoDelete" as the method name is tempting, because the fromMethod argument exists already. But its delegate is documented as raised when a record was deleted, and an existing handler that ignores the method name would then drop a record that has just come back. A separate event, OnUndeleted, leaves every current subscriber exactly where it is.

I give it its own delegate, Database_OnUndeleted, instead of borrowing Database_OnDeleted. The first five parameters match, so a handler reads the same way for both, but there is one thing only UndoDelete can supply: the old value of the column. Once the column is emptied, the date of the deletion is gone from the record, and a listener that receives the business object can't recover it. So the delegate ends with a nullable deletedOn. A listener that keeps a history, or wants to show when the record went away, gets the date there.

That means the mark has to be read before it is cleared. Today the method goes straight from the null check on the column to writing null into it. I put a small helper, DeletionMark, in front of that write. It returns the value of the column, or null when the record is not marked. Update and Delete already take their record from the business object, and UndoDelete does too, so the helper needs only the column and the record.

Not every deletion column need be a date. Delete probably writes a flag into some tables and a date into others, so the helper treats a stored false as no mark, while true and any date count as one. Casting the mark with as DateTime? then gives the date for a date column and null for a flag, which is why the comment on the delegate says that the date is null when the mark is a mere flag.

Take a record whose column holds 5 March 2024, 10:15. Under the present lines UndoDelete empties the column, sets the state for "UndoDelete" with a count of 1 and returns true, and no subscriber learns of it. With the new lines the column, the state and the result are the same, and OnUndeleted is raised once with "UndoDelete" as the method and 5 March 2024, 10:15 as deletedOn. For a flag column holding true the event comes as well, with deletedOn null.

Now take a record that has the column but was never marked, so it holds null. The present method still writes null, sets the state and returns true. I keep all of that, because a caller may treat true as "this record is not deleted now". The event stays out of it, though: the helper returns null and nothing is raised, otherwise a list would add a record it already shows. A stored false behaves the same way. A null object, or a record without a deletion column, still leaves early with false, before any of the new code.

The order at the end matters. SetState runs before RaiseUndeleted, so the CurrentState passed to the listener is meant to be the one for the undo and not for whatever came before. I don't put the raise inside a try. UndoDelete has none today, and returning false because a listener failed would claim that the mark is still there when it has been taken back. An exception from a handler therefore reaches the caller of UndoDelete, with the column already emptied.

RaiseUndeleted is protected, like RaiseDeleted. CatalogDatabase, MetaDatabase, SystemDatabase and UserDatabase all derive from this class and inherit the event without doing anything. UndoDelete is virtual, however, so any override that doesn't go through the base method would have to call RaiseUndeleted itself; whether one exists still has to be checked. No present signature changes, so code that calls UndoDelete or subscribes to OnDeleted compiles and runs as before.

A test should subscribe to OnUndeleted and pin down four cases: a dated mark raises it exactly once with the original date while the column is already null, a true flag raises it with no date, an unmarked record returns true without raising it, and a record with no deletion column returns false without raising it. It should also check that an undo doesn't raise OnDeleted, since keeping the two apart is the reason for the second event.

@@ -12,9 +12,18 @@
     /// <summary>Raised when a record was deleted.</summary>
     public delegate void Database_OnDeleted(object sender, string fromMethod, ObjectState currentState, ObjectState priorState, BaseObjects obj);
 
+    /// <summary>
+    /// Raised when the deletion mark of a record was taken back. deletedOn is the date the mark held, as the record
+    /// no longer has it; null when the mark is a mere flag.
+    /// </summary>
+    public delegate void Database_OnUndeleted(object sender, string fromMethod, ObjectState currentState, ObjectState priorState, BaseObjects obj, DateTime? deletedOn);
+
     public abstract partial class Database
     {
         public event Database_OnDeleted OnDeleted;
+
+        /// <summary>The counterpart of OnDeleted; not raised for a record that carried no deletion mark.</summary>
+        public event Database_OnUndeleted OnUndeleted;
 
         private static readonly Dictionary<Type, ConstructorInfo> s_wrappers = new Dictionary<Type, ConstructorInfo>();
 
@@ -66,6 +75,11 @@
             if (OnDeleted != null) OnDeleted(this, method, CurrentState, PriorState, obj);
         }
 
+        protected void RaiseUndeleted(string method, BaseObjects obj, DateTime? deletedOn)
+        {
+            if (OnUndeleted != null) OnUndeleted(this, method, CurrentState, PriorState, obj, deletedOn);
+        }
+
         /// <summary>Adds the record of a business object to the database (saved by Commit).</summary>
         public virtual BaseObjects Insert(BaseObjects obj) { return Insert(obj, CreationMode.Default); }
 
@@ -108,6 +122,15 @@
             }
         }
 
+        /// <summary>The deletion mark in the column of a record (a date or true); null when it is not marked.</summary>
+        private static object DeletionMark(PropertyInfo deleted, EntityObject record)
+        {
+            object mark = deleted.GetValue(record, null);
+            // a flag that is there but not set marks nothing
+            if (mark is bool && !(bool)mark) return null;
+            return mark;
+        }
+
         /// <summary>Deletes a record: records with a &lt;PFX&gt;_Deleted column are marked deleted, others removed.</summary>
         public virtual bool Delete(BaseObjects obj) { return Delete(obj, 0, null); }
 
@@ -142,14 +165,21 @@
             }
         }
 
-        /// <summary>Takes back the deletion mark of a record.</summary>
+        /// <summary>
+        /// Takes back the deletion mark of a record and raises OnUndeleted when there was one.
+        /// True when the record has a deletion column, marked or not.
+        /// </summary>
         public virtual bool UndoDelete(BaseObjects obj)
         {
             if (obj == null) return false;
-            PropertyInfo deleted = DeletedColumn(obj.Record);
+            EntityObject record = obj.Record;
+            PropertyInfo deleted = DeletedColumn(record);
             if (deleted == null) return false;
-            deleted.SetValue(obj.Record, null, null);
+            // read before it is emptied: the listeners get the date from here only
+            object mark = DeletionMark(deleted, record);
+            deleted.SetValue(record, null, null);
             SetState("UndoDelete", null, 1);
+            if (mark != null) RaiseUndeleted("UndoDelete", obj, mark as DateTime?);
             return true;
         }
 
